The longshot rule is invisible while the glove is in flight. A hit beyond nine tenths of the range is treated differently from a shorter one, but the player only learns which it was after it lands. Give the outgoing glove a colour cue that builds as it nears longshot range and is unmistakable once a hit would count. A glove that landed a longshot should keep that colour on the way home; any other should return in its normal colour. Let designers tune the cue in the inspector. The longshot threshold must stay where it is.

The longshot decision lives in one place, the condition in `OnContactWithMonkey` that compares the distance from `startPos` with `maxTravelDistance * 0.9f`. It is evaluated only when the glove touches a monkey. During the outward flight `Update` does nothing with that distance: after setting `spring.localScale` it reaches `if (!returnToPlayer) return;` and leaves. So the rule that makes range worth judging has no expression on screen until it has already been applied.

The spring is the only hint of distance in these lines, and it is a poor one for this purpose. Its scale follows `dist`, and changes smoothly without marking any threshold. The longshot test measures from `startPos`, the point the glove started from. If the `dist` used for the spring follows the owner, as I expect, the two values drift apart whenever the owner moves. I therefore want the cue driven by the same measurement as the hit, not by the spring's.

A cue that appears only past the threshold would be too short to read. With a `maxTravelDistance` of 10, the longshot band runs from just over 9 to 10, a single unit of flight. I prefer a build-up that starts earlier, at half the range by default, climbs to 60% of the cue colour at the threshold, and then jumps to the full colour once a hit would count. The climb tells the player to expect something, and the jump marks the moment itself.

Colour is the safest property to animate. Scaling the glove sprite would also be legible, but `sr` may sit on a transform that carries other parts, in which case scaling would alter more than the picture. Tinting `sr.color` touches nothing physical. I blend from the colour the sprite already has, not from plain white, so a glove with its own colour starts from it and gets it back. The alpha stays that of the resting colour, so a careless inspector value cannot fade the glove out.

I read the resting colour in `Start`, after `base.Start()`, next to the `gloveCannon` assignment. Reading it earlier would risk missing a colour applied between instantiation and the first frame. One thing still has to be checked: whether the base class or the cannon recolours this renderer later in flight. If it does, the cue would overwrite that each frame.

The threshold must not exist twice. If the cue had its own 0.9, someone could tune one copy and the glove would promise longshots it does not deliver. I put the share in one constant and the strict comparison in `IsInLongshotRange`, used by both the flight and the contact code. I keep the form of the comparison, distance greater than range times share, instead of dividing by the range. That way rounding does not shift and a zero range does not introduce a division.

Take a white glove with a range of 10 and the default cue colour of (1, 0.75, 0.2). At 7 units today it flies on untinted. With the new lines the build-up runs from 5 to 9, so 7 is halfway, the blend is 0.5 times 0.6, or 0.3, and the glove shows roughly (1, 0.925, 0.76). At 9.5 it is again untinted today, while the new code shows the full (1, 0.75, 0.2). A monkey hit at 9.5 takes the longshot branch in both versions, and one hit at 7 does not in either.

The boundaries need care. At exactly 9 the strict comparison is false, so the glove shows the 60% blend, which is right because a hit there is not a longshot. If a designer sets the start of the build-up to 0.9, `Mathf.InverseLerp` receives equal ends and returns 0, so there is no climb, only the jump. Contact can also arrive between two `Update` calls, before the glove has been tinted in full. For that reason the return sets the colour explicitly and does not leave whatever the last frame drew.

For the trip home, `ReturnToPlayer` picks the full cue if `wasLongshot` is true and the resting colour otherwise. A miss therefore loses its colour as it turns back, even though it has just crossed the longshot band. This relies on the contact code setting `wasLongshot` before it calls `ReturnToPlayer`, which is probably the order already but is worth confirming. `Update` only drives the cue while `returnToPlayer` is false, so nothing repaints the glove afterwards.

`GloveCannon` holds a public `glovePrefab` of this type and `Prefabs` has a `MakeGlove` that returns one; neither depends on anything I alter, and the new settings have defaults, so existing prefabs pick up the cue without being touched. A test should pin the tint at 4, 7, 9 and 9.5 units of a 10-unit range, the colour on return after a miss, a short hit and a longshot, and the unchanged hit threshold on either side of 9.

@@ -3,7 +3,8 @@
  * hits a monkey or reaches its range, then returns and is destroyed near the owner. Hits beyond
  * 90% of the range count as longshots: they raise knockback, feed the cannon's streak, add score
  * mods and show a streak label. Short hits and misses end the streak, and the cannon is told when
- * the glove returns.
+ * the glove returns. On the way out the glove is tinted as it nears longshot range; only a glove
+ * that landed a longshot keeps the tint on the way home.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     private GloveCannon gloveCannon;
     private bool wasLongshot;
 
+    // Hits beyond this share of maxTravelDistance are longshots.
+    private const float LongshotRangeShare = 0.9f;
+
+    [Header("Longshot cue")]
+    [SerializeField] private Color longshotCueColour = new Color(1f, 0.75f, 0.2f);
+    // Share of maxTravelDistance at which the glove starts to take on the cue colour.
+    [SerializeField, Range(0f, LongshotRangeShare)] private float longshotCueStart = 0.5f;
+    // How much of the cue colour has built up by the time the glove reaches longshot range.
+    [SerializeField, Range(0f, 1f)] private float longshotCueBuildUp = 0.6f;
+    private Color restingColour;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +44,7 @@
         base.Start();
         // Assumes the weapon is a GloveCannon; any other weapon type would throw here.
         gloveCannon = (GloveCannon) weapon;
+        restingColour = sr.color;
     }
 
     protected override void Update()
@@ -49,7 +62,11 @@
         // and thinner as the glove travels.
         spring.localScale =  new Vector3(dist / 3f, (7.5f - 1f * dist) / 2.5f, 0.33f);
 
-        if (!returnToPlayer) return;
+        if (!returnToPlayer)
+        {
+            UpdateLongshotCue();
+            return;
+        }
         rb.linearVelocity = (weapon.owner.transform.position - transform.position).normalized * 20;
         // Once within 0.2 units of the owner the glove is consumed; a trip without a longshot
         // resets the streak before the cannon is told it returned.
@@ -71,6 +88,38 @@
         // Turning the collider off keeps the return trip from hitting anything, and the early
         // return makes repeat calls harmless.
         c2d.enabled = false;
+        // A landed longshot carries its colour home; misses and short hits lose it here.
+        SetCueTint(wasLongshot ? 1f : 0f);
+    }
+
+    private bool IsInLongshotRange()
+    {
+        return Vector2.Distance(transform.position, startPos) > maxTravelDistance * LongshotRangeShare;
+    }
+
+    private void UpdateLongshotCue()
+    {
+        if (IsInLongshotRange())
+        {
+            SetCueTint(1f);
+            return;
+        }
+
+        // Below the threshold the tint only builds up partway, so that entering longshot range
+        // shows as a clear jump to the full colour.
+        float buildUp = Mathf.InverseLerp(
+            maxTravelDistance * longshotCueStart,
+            maxTravelDistance * LongshotRangeShare,
+            Vector2.Distance(transform.position, startPos));
+        SetCueTint(buildUp * longshotCueBuildUp);
+    }
+
+    private void SetCueTint(float amount)
+    {
+        Color tint = Color.Lerp(restingColour, longshotCueColour, amount);
+        // The cue never changes how transparent the glove is.
+        tint.a = restingColour.a;
+        sr.color = tint;
     }
 
     protected override void OnMaxDistanceReached()
@@ -82,7 +131,7 @@
     {
         // With maxTravelDistance 10, a hit counts as a longshot only beyond 9 units from where the
         // glove started.
-        if (Vector2.Distance(transform.position, startPos) > maxTravelDistance * 0.9f)
+        if (IsInLongshotRange())
         {
             entity.ChangeExpression(Expression.Shocked, 0.5f);
             impactSplash.gameObject.SetActive(true);
